The friend picker registered as "Windows/SelectFriendWindow" has a second friend area, FriendsToTick, that is built without a single row. When the window uses that area it has nothing to show, so no individual friend can be ticked there, although the window has a SelectAllCheckbox.

Give that area room for six friends, as many as the Friends area, arranged two to a row and scrolling vertically. Their buttons should be reachable by name as TickButton1 to TickButton6. The Friends area must keep its rows, part names and FriendButton1 to FriendButton6 exactly as they are.

The friend picker's builder makes two areas of the same class, SelectFriend.ScrollableArea. The one named Friends goes into _singleArea and gets six pooled rows. The one named FriendsToTick goes into _doubleArea and gets an empty ScrollableAreaPoolItem array, with a comment that says plainly that it has no rows. The window therefore carries a second list that is wired up but can never display anybody.

The cause is only in the construction. Everything a row needs is assembled inline in the loop for the Friends area: a ScrollableAreaItemButton, its avatar placeholder, avatar renderer, border, name, button and alpha curve. None of that is available to the tick area short of writing the loop out a second time. The tick area also never gets a _direction, which does no harm while there is nothing to scroll but is worth settling once there is.

How many friends a tick row should hold is the real design question. The row's fields are arrays, and _buttons is a list, so the row class is shaped for more than one friend; the Friends area simply fills each with one element. Set beside the field names _singleArea and _doubleArea, that probably means one friend per row in the first and two per row in the second. I go with two, since a one-friend row in the area called double would most likely disagree with whatever code fills it.

For capacity I match the existing area. Friends has room for six, so three rows of two give the tick area the same six. I see no reason in the builder for one list to have more room than the other, and equal capacity makes the two easy to compare.

Copying the loop and widening it would work, but it would leave two long blocks that must agree on every serialized field name. I prefer to move the row construction into one private helper, SocialFriendRows, which takes the area's transform, the row and button name prefixes, the number of rows and the number of friends per row. Both areas then call it and differ only in those arguments. The row class stays the same for both, because both areas are the same class; whether the window's ticking code is content with ScrollableAreaItemButton still has to be checked by opening the picker in that mode.

Inside a shared row the parts need some separation. If two friends' parts sat directly under the row, there would be two children named Avatar, two named Border, and so on. So when a row holds more than one friend, each friend gets a bare object, Friend1 or Friend2, and its parts go under that. SocialPart cannot make such an object, since it always adds a component and Transform is ruled out, so I split its first two steps into a small SocialObject helper and let SocialPart build on it. What SocialPart returns does not change.

For a row with a single friend I deliberately skip that extra level. The Friends rows keep AvatarDummy, Avatar, Border, Name and the button directly under Row1 to Row6, in the same order as now. Code that walks from a row to its parts, if there is any, keeps working. It costs one conditional in the helper, which is cheaper than changing a hierarchy that something may already rely on.

Button numbers run across the whole area: row index times friends per row, plus the position in the row, plus one. Take the fourth Friends row, where the row index is 3 and there is one friend per row. Today its button is "FriendButton" + (3 + 1), which is FriendButton4. With the helper it is 3 * 1 + 0 + 1, again 4, so it is still FriendButton4 under Row4.

For the tick area, today's _items has length 0 and a search for TickButton3 under FriendsToTick finds nothing. With three rows of two, _items has length 3. The second row has index 1, and its first friend gets 1 * 2 + 0 + 1 = 3, so TickButton3 sits under TickRow2, inside Friend1. The last one is 2 * 2 + 1 + 1 = 6, so the names run from TickButton1 to TickButton6 without a gap or a repeat.

I name the rows TickRow1 to TickRow3 instead of reusing Row1 to Row3. Both areas live in one window, and a lookup by name for Row1 should not become ambiguous because of this change. The same thinking keeps the button prefixes apart. The array types also stay precise: the placeholder and border arrays are still created as tk2dBaseSprite arrays although the parts are tk2dSprite, so the fields receive the same kind of array as before.

The prefab is registered through SocialWindows, which the preloader scene calls, so no caller has to do anything different; the picker it gets simply has a populated second area. The file's opening comment and the summary over the window builders both describe what is built, so they need to mention the rows of both areas and the tick buttons. The comment about the tick area having no rows stops being true and has to go.

A test should build the window and pin down three things. The Friends area still has six items, each with one button, named FriendButton1 to FriendButton6 directly under their rows. The tick area has three items, each with two entries in the avatar, border and name arrays and in the button list, with the names TickButton1 to TickButton6 in order, and its direction is vertical. Finally, the two entries within one tick row should be different objects, since filling both positions from the same part is the mistake a nested loop like this most easily hides.

@@ -2,7 +2,8 @@
  * Registers builders for the social windows under "Windows/" paths and wires the map's invite
  * controller. Each builder starts from SocialWindow, which adds the CloseButton, then adds
  * children with SocialPart and fills serialized fields with SocialSet. SocialSet walks up base
- * classes to reach private fields. SocialMap builds no prefab: it works on the loaded scene,
+ * classes to reach private fields. SocialFriendRows builds the pooled rows of both friend picker
+ * areas. SocialMap builds no prefab: it works on the loaded scene,
  * attaching a controller beside a ScrollableFriendPanel found there.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
   /// <summary>
   /// The social part's window prefabs that placeholders can't give: the login window's layouts in
   /// WindowMode order (Auth with LanmezaButton, Progress, Success with ConfirmButton), the login
-  /// failure's RetryButton, and the friend picker with one row per friend (FriendButton1..6), its
-  /// SendButton and SelectAllCheckbox.
+  /// failure's RetryButton, and the friend picker with one row per friend (FriendButton1..6), rows
+  /// of two friends to tick (TickButton1..6), its SendButton and SelectAllCheckbox.
   /// </summary>
   private static void SocialWindows()
   {
@@ -53,28 +54,14 @@
       // The toggle's object also gets a tk2dUIItem, which becomes the window's _checkboxButton.
       SocialSet(window, "_checkboxButton", checkbox.gameObject.AddComponent<tk2dUIItem>());
       var area = SocialPart<SelectFriend.ScrollableArea>(window.transform, "Friends");
-      // Six pooled rows, Row1..Row6, each with one-element arrays for avatar placeholder, avatar
-      // renderer, border and name, no extra objects, and one button, FriendButton1..FriendButton6.
-      var rows = new ScrollableAreaPoolItem[6];
-      for (int i = 0; i < rows.Length; i++)
-      {
-        var row = SocialPart<SelectFriend.ScrollableAreaItemButton>(area.transform, "Row" + (i + 1));
-        SocialSet(row, "_avatarDummy", new tk2dBaseSprite[] { SocialPart<tk2dSprite>(row.transform, "AvatarDummy") });
-        SocialSet(row, "_realAvatar", new[] { SocialPart<MeshRenderer>(row.transform, "Avatar") });
-        SocialSet(row, "_border", new tk2dBaseSprite[] { SocialPart<tk2dSprite>(row.transform, "Border") });
-        SocialSet(row, "_nameTextMesh", new[] { SocialPart<TextMeshController>(row.transform, "Name") });
-        SocialSet(row, "objects", new GameObject[0]);
-        SocialSet(row, "_buttons", new List<tk2dUIItem> { SocialPart<tk2dUIItem>(row.transform, "FriendButton" + (i + 1)) });
-        // The row's alpha curve falls linearly from 1 at time 0 to 0 at time 1.
-        SocialSet(row, "_alphaCurve", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0)));
-        rows[i] = row;
-      }
-      SocialSet(area, "_items", rows);
+      // Six pooled rows, Row1..Row6, of one friend each, with FriendButton1..FriendButton6.
+      SocialSet(area, "_items", SocialFriendRows(area.transform, "Row", "FriendButton", 6, 1));
       SocialSet(area, "_direction", ScrollDirection.Vertical);
       SocialSet(window, "_singleArea", area);
       var ticks = SocialPart<SelectFriend.ScrollableArea>(window.transform, "FriendsToTick");
-      // The tick area has no rows.
-      SocialSet(ticks, "_items", new ScrollableAreaPoolItem[0]);
+      // Room for six friends here too, in pairs: TickRow1..TickRow3 with TickButton1..TickButton6.
+      SocialSet(ticks, "_items", SocialFriendRows(ticks.transform, "TickRow", "TickButton", 3, 2));
+      SocialSet(ticks, "_direction", ScrollDirection.Vertical);
       SocialSet(window, "_doubleArea", ticks);
       return window.gameObject;
     });
@@ -101,6 +88,45 @@
   }
 
   /// <summary>
+  /// Pooled rows for an area of the friend picker, numbered from 1 after the row name. Each row
+  /// holds perRow friends, and their buttons are numbered from 1 across all the rows.
+  /// </summary>
+  private static ScrollableAreaPoolItem[] SocialFriendRows(Transform area, string rowName, string buttonName, int rowCount, int perRow)
+  {
+    var rows = new ScrollableAreaPoolItem[rowCount];
+    for (int i = 0; i < rows.Length; i++)
+    {
+      var row = SocialPart<SelectFriend.ScrollableAreaItemButton>(area, rowName + (i + 1));
+      var dummies = new tk2dBaseSprite[perRow];
+      var avatars = new MeshRenderer[perRow];
+      var borders = new tk2dBaseSprite[perRow];
+      var names = new TextMeshController[perRow];
+      var buttons = new List<tk2dUIItem>();
+      for (int j = 0; j < perRow; j++)
+      {
+        // A lone friend's parts sit right under the row; friends who share a row get an object
+        // each, Friend1, Friend2 and so on, which keeps their parts apart.
+        var friend = perRow == 1 ? row.transform : SocialObject(row.transform, "Friend" + (j + 1)).transform;
+        dummies[j] = SocialPart<tk2dSprite>(friend, "AvatarDummy");
+        avatars[j] = SocialPart<MeshRenderer>(friend, "Avatar");
+        borders[j] = SocialPart<tk2dSprite>(friend, "Border");
+        names[j] = SocialPart<TextMeshController>(friend, "Name");
+        buttons.Add(SocialPart<tk2dUIItem>(friend, buttonName + (i * perRow + j + 1)));
+      }
+      SocialSet(row, "_avatarDummy", dummies);
+      SocialSet(row, "_realAvatar", avatars);
+      SocialSet(row, "_border", borders);
+      SocialSet(row, "_nameTextMesh", names);
+      SocialSet(row, "objects", new GameObject[0]);
+      SocialSet(row, "_buttons", buttons);
+      // The row's alpha curve falls linearly from 1 at time 0 to 0 at time 1.
+      SocialSet(row, "_alphaCurve", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0)));
+      rows[i] = row;
+    }
+    return rows;
+  }
+
+  /// <summary>
   /// A window of the class with its close button named CloseButton.
   /// </summary>
   private static T SocialWindow<T>() where T : WindowWithClose
@@ -111,12 +137,21 @@
   }
 
   /// <summary>
+  /// A bare object under the parent.
+  /// </summary>
+  private static GameObject SocialObject(Transform parent, string name)
+  {
+    var go = new GameObject(name);
+    go.transform.SetParent(parent, false);
+    return go;
+  }
+
+  /// <summary>
   /// An object under the parent carrying the component.
   /// </summary>
   private static T SocialPart<T>(Transform parent, string name) where T : Component
   {
-    var go = new GameObject(name);
-    go.transform.SetParent(parent, false);
+    var go = SocialObject(parent, name);
     // Unlike OfferPart and ShopChild it always adds T, so T cannot be Transform, which every
     // GameObject already has.
     return go.AddComponent<T>();
